The thirds object snap offers nothing on splines. Lines, arcs, circles and other finite curves get their one-third and two-third points, and polylines get them per segment, but a picked spline returns no snap points at all. Splines should be supported. For a spline drawn through fit points, the thirds should be given span by span between neighbouring fit points, the same way polylines get two points per segment. A spline with only control points should get the thirds of its whole length. Straight lines, arcs, polylines and infinite lines must behave as they do now.

Today `ThirdSnapInfoCurve` returns early for `Xline`, `Ray` and `Spline`. That is right for the first two, because they have no end and a third of their length means nothing. A `Spline` is finite, so the early return is a plain gap. The thirds snap is registered against the `Curve` class, and `Spline` has no registration of its own, so splines probably reach this method and get dropped. A user who turns on the thirds snap and hovers a spline gets no marker.

The simplest fix is to delete `crv is Spline` from the condition. A spline would then fall through to the total-length code and get two points, at one and two thirds of its length. For a spline with no fit data that is the only sensible result, because its control points do not lie on the curve and give no natural spans. For a spline drawn through fit points it does not match how the rest of the snap works. The polyline handler splits each segment on its own so the user can snap to thirds between the vertices they placed. A fit-point spline is the curved version of that, and its fit points are the points the user clicked. I want those splines split span by span.

I cannot reuse the polyline approach of stepping through whole parameters. A spline's parameters follow its knots, not its fit points, so `index` to `index + 1` has no meaning here. Instead I turn each fit point into a distance from the start with `GetDistAtPoint(GetFitPointAt(i))`. Then each span runs between two distances and gets thirds by length, the same measure the total-length path already uses. A span that curves unevenly is then still divided into equal thirds along the curve.

To avoid writing the one-third and two-thirds arithmetic twice, I move it into a private helper. The helper takes a curve, a start distance and an end distance, and adds `startDist + space` and `endDist - space` in that order. The existing whole-curve path becomes a call with `0.0` and the total length. It gives the same two points in the same order as before: for a line 9 units long, space is 3 and the points still land at distances 3 and 6. The helper has no guard of its own, so zero-length curves behave as they do now and nothing changes for callers outside splines. The polyline handler stays as it is.

The spline path runs only when `HasFitData` is true and `NumFitPoints` is greater than 1. Any other spline falls back to the total-length thirds. I compute the total length once from `GetDistanceAtParameter(crv.EndParam)`, as the current code does. I pass it into the span routine because a closed spline needs it for the last span.

Closed splines need care. The fit points of a closed spline do not cover the closing span from the last fit point back to the start. So when `Closed` is true I add one more span, from the last fit point's distance to the total length. Some closed splines may store the start point again as their last fit point. `GetDistAtPoint` would then probably return 0 for it, and a naive loop would move its running start back to 0. The closing span would then cover the whole spline. To prevent that, the loop only moves its running start distance forward when the new distance is past the old one by more than `Tolerance.Global.EqualPoint`. The same test skips spans of no length, such as a fit point entered twice. This mirrors the `IsEqualTo` check the polyline loop uses to skip segments of zero length.

Here is an open spline whose fit points sit at distances 0, 6 and 15 along a 15-unit curve. Today it yields no snap points. With the change, the first span gives points at distances 2 and 4, and the second span, 9 units long, gives 9 and 12. A control-point spline 12 units long gives nothing today and will give 4 and 8. A closed fit-point spline 20 units around, with fit points at 0, 5 and 12, gives 5/3 and 10/3, then 22/3 and 29/3, and then the closing span from 12 to 20 gives 44/3 and 52/3.

One edge case stays rough. A spline that crosses itself exactly at a fit point may report that fit point's distance at the first crossing, not the second. The loop then skips that span because the distance does not move forward, and the next span may come out longer than it should. That is rare, costs at most a misplaced pair of points, and never throws, so I accept it and do not search parameters near each fit point.

The header comment at the top of the class describes the split between per-segment polylines and whole-length curves, so it has to say how splines are handled too. The comment on the whole-curve path is also worded in terms of the old local lines, so I reword it to describe the helper's span start and end. Nothing else in the file needs to change. The glyph drawing and the empty entity handler are unrelated to which points get offered.

Tests should pin down a few cases:
- An open fit-point spline gives exactly two points per span, at the distances above.
- A closed one includes the closing span and does not double it when the start point is repeated as a fit point.
- A spline with control points only gives the plain thirds of its length.
- A line, an arc and a circle still give the same points in the same order as before.
- `Xline` and `Ray` still give none.

@@ -2,7 +2,9 @@
  * Supplies a thirds object snap. ThirdGlyph draws a small triangle at the point stored by
  * SetLocation. ThirdOsnapInfo adds the points at one and two thirds along a curve to the snap
  * result. Polylines are split per segment by parameter, while other finite curves are split by
- * total length, so a polyline gets two points per segment and not two in all.
+ * total length, so a polyline gets two points per segment and not two in all. Splines drawn
+ * through fit points are split span by span between neighbouring fit points, measured by length,
+ * and splines with control points only are split by their total length like other curves.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -81,16 +83,63 @@
         {
             Curve crv = context.PickedObject as Curve;
 
-            if (crv == null || crv is Xline || crv is Ray || crv is Spline)
+            if (crv == null || crv is Xline || crv is Ray)
             {
                 return;
             }
+            double distance = crv.GetDistanceAtParameter(crv.EndParam);
+
+            Spline spline = crv as Spline;
+            if (spline != null && spline.HasFitData && spline.NumFitPoints > 1)
+            {
+                ThirdSnapInfoSplineSpans(spline, distance, result);
+                return;
+            }
             // For a curve 9 units long, space is 3 and points land at distances 3 and 6.
-            double distance = crv.GetDistanceAtParameter(crv.EndParam);
-            double space = distance / 3.0;
-            result.SnapPoints.Add(crv.GetPointAtDist(space));
-            // The second point is taken as length minus one third, which is the two-thirds point.
-            result.SnapPoints.Add(crv.GetPointAtDist(distance - space));
+            AddThirdPoints(crv, 0.0, distance, result);
+        }
+        /// <summary>
+        /// フィット点のあるスプラインはフィット点の区間ごとに三等分点を登録
+        /// </summary>
+        /// <param name="spline"></param>
+        /// <param name="length">スプライン全体の長さ</param>
+        /// <param name="result"></param>
+        private void ThirdSnapInfoSplineSpans(Spline spline, double length, ObjectSnapInfo result)
+        {
+            // Each fit point is turned into its distance from the start, so each span is split by
+            // length like other curves, but span by span like a polyline segment.
+            int count = spline.NumFitPoints;
+            double startDist = spline.GetDistAtPoint(spline.GetFitPointAt(0));
+            for (int index = 1; index < count; ++index)
+            {
+                double endDist = spline.GetDistAtPoint(spline.GetFitPointAt(index));
+                // A repeated fit point, or one that maps back to the start, gives no span and
+                // does not move the running start distance.
+                if (endDist - startDist > Tolerance.Global.EqualPoint)
+                {
+                    AddThirdPoints(spline, startDist, endDist, result);
+                    startDist = endDist;
+                }
+            }
+            // A closed spline also has the span from the last fit point back to the start.
+            if (spline.Closed && length - startDist > Tolerance.Global.EqualPoint)
+            {
+                AddThirdPoints(spline, startDist, length, result);
+            }
+        }
+        /// <summary>
+        /// 距離startDistからendDistまでの区間の三等分点を登録
+        /// </summary>
+        /// <param name="crv"></param>
+        /// <param name="startDist">区間の始点までの距離</param>
+        /// <param name="endDist">区間の終点までの距離</param>
+        /// <param name="result"></param>
+        private void AddThirdPoints(Curve crv, double startDist, double endDist, ObjectSnapInfo result)
+        {
+            double space = (endDist - startDist) / 3.0;
+            result.SnapPoints.Add(crv.GetPointAtDist(startDist + space));
+            // The second point is taken as the span end minus one third, which is the two-thirds point.
+            result.SnapPoints.Add(crv.GetPointAtDist(endDist - space));
         }
         public void ThirdSnapInfoEntity(ObjectSnapContext context, ObjectSnapInfo result)
         {
